A connection reports its API level only as two separate numbers, ApiMajorVersion and ApiMinorVersion, plus a text description. Any code that needs to know whether a connection is at least a given level has to combine the two numbers itself. That is easy to get wrong: checking both numbers independently rejects a newer major version with a lower minor. Callers want one shared, correct way to compare a connection's level with a required major.minor. Existing implementations of the connection interface must keep compiling unchanged.

Today the interface ends with three members about the API level. ApiLevelDescription is a string. ApiMajorVersion and ApiMinorVersion are longs, and the only comment on them says that they are longs and that ApiLevelDescription gives them as text. Nothing says how the two numbers relate, and nothing helps a caller decide whether a connection is new enough for some operation. Each caller that gates behaviour on the level therefore has to write its own comparison of two longs.

The natural mistake is to test both parts on their own, as in "major >= requiredMajor && minor >= requiredMinor". Take a connection at 2.0 and a requirement of 1.5. That test yields true for the major part and false for the minor part, so the newer connection is rejected. The correct rule is lexicographic. The major version decides first, and the minor version matters only when the majors are equal. I want that rule written once, next to the interface that defines the numbers.

The obvious place would be a new member on ISICoreConnection itself. I reject that, because the interface has at least two implementers, CoreConnection in the WMQI code and ConnectionProxy in the comms client. Adding a member would break both until each gained an implementation, and both implementations would be identical anyway, since they depend only on the two existing properties. Default interface members would avoid that, but they need a much newer language version than this code is written for, and I do not want to rely on that.

Extension methods would read nicely at the call site, but they need the extension attribute from a newer framework assembly, and I have no evidence this code targets one. A plain public static class in the same namespace and the same file avoids both problems. It compiles against any framework version the interface already compiles against, and it uses only ArgumentNullException from System, which the file already imports. I call it SICoreConnectionApiLevel and give it two methods, Compare and IsAtLeast.

Compare takes the connection plus a required major and minor, and returns -1, 0 or 1. It reads ApiMajorVersion first. If that differs from the required major, the sign of the difference is the answer, whatever the minors are. Only when the majors match does it read ApiMinorVersion and compare that. I deliberately avoid returning a subtraction. The difference of two longs can overflow, and it cannot be narrowed to an int without losing the sign in general. Explicit comparisons with -1 and 1 are both safe and clear. IsAtLeast is simply Compare(...) >= 0, which is the question most callers actually ask.

I also considered parsing ApiLevelDescription instead. Its format is not specified anywhere in the interface, and implementations may phrase it however they like. The numeric properties are the authoritative values, so the helper uses only those.

Edge cases. A null connection gets an ArgumentNullException naming the parameter, instead of a NullReferenceException deep inside the helper. Reading ApiMinorVersion only when the majors match keeps the helper from touching a property it does not need. Negative or very large longs compare correctly because no arithmetic is done on them. Equal levels give 0, so IsAtLeast is true for an exact match, which is what "at least" should mean.

Worked examples under the new code. For a connection at 2.0 and a requirement of 1.5, Compare sees 2 != 1, returns 1, and IsAtLeast is true, where the naive two-part test gave false. For a connection at 1.3 and a requirement of 1.5, the majors are equal, 3 < 5, Compare returns -1 and IsAtLeast is false. For 1.5 against 1.5, Compare returns 0 and IsAtLeast is true. Under the present code there is no such answer at all; each caller computes its own.

Only the end of the file changes. The existing comment on ApiMajorVersion needs to say that the two numbers form one level and point at the helper. ApiMinorVersion needs a short comment saying it only has meaning alongside the major. ApiLevelDescription needs a note that it is for display, not comparison. The new class goes after the interface's closing brace, inside the namespace. No existing signature changes. CoreConnection, ConnectionProxy and every caller compile and behave exactly as before, and nothing on the wire or in stored data is touched.

A test should use a small stub connection with settable major and minor values. It should pin down that a higher major beats a lower minor (2.0 against 1.5 gives 1). It should check that a lower major loses regardless of minor (1.9 against 2.0 gives -1). It should check that equal majors fall through to the minor in both directions, that an exact match gives 0 and IsAtLeast true, that extreme values such as long.MaxValue against long.MinValue keep the correct sign, and that a null connection throws ArgumentNullException.

@@ -154,13 +154,64 @@
 
     string ResolvedUserId { get; }
 
+    /// <summary>
+    /// A readable form of the API level, meant for display. To compare levels use the numeric
+    /// versions, for example through SICoreConnectionApiLevel.
+    /// </summary>
     string ApiLevelDescription { get; }
 
     /// <summary>
     /// Major and minor versions are longs; ApiLevelDescription gives them as text.
+    /// Together they form one level, major first; SICoreConnectionApiLevel compares it
+    /// with a required major.minor.
     /// </summary>
     long ApiMajorVersion { get; }
 
+    /// <summary>
+    /// Only meaningful together with ApiMajorVersion.
+    /// </summary>
     long ApiMinorVersion { get; }
   }
+
+  /// <summary>
+  /// Compares the API level that an ISICoreConnection reports with a required level, so that
+  /// callers need not combine ApiMajorVersion and ApiMinorVersion by hand.
+  /// </summary>
+  public static class SICoreConnectionApiLevel
+  {
+    /// <summary>
+    /// Compares the connection's API level with major.minor. The result is negative when the
+    /// connection is below that level, zero when it is equal and positive when it is above.
+    /// The major version decides first; the minor version decides only when the majors are equal.
+    /// </summary>
+    public static int Compare(ISICoreConnection connection, long major, long minor)
+    {
+      if (connection == null)
+      {
+        throw new ArgumentNullException("connection");
+      }
+
+      long connectionMajor = connection.ApiMajorVersion;
+      if (connectionMajor != major)
+      {
+        return connectionMajor < major ? -1 : 1;
+      }
+
+      long connectionMinor = connection.ApiMinorVersion;
+      if (connectionMinor != minor)
+      {
+        return connectionMinor < minor ? -1 : 1;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// True when the connection's API level is major.minor or later.
+    /// </summary>
+    public static bool IsAtLeast(ISICoreConnection connection, long major, long minor)
+    {
+      return Compare(connection, major, minor) >= 0;
+    }
+  }
 } // Namespace IBM.XMS.Core
